At start-up the main window takes its last saved height and width as they are. If the layout was saved on a larger screen, or on more screens than are connected now, the window can open larger than the desktop, with its edges and buttons out of reach. Changing the display while the program runs can cause the same trouble.

The main window should always fit the screens that are present, both at start-up and after a display change. It should get its earlier size back when there is room again, unless the user has resized it meanwhile. Mini mode keeps its own size, and child windows stay as they are.

The start-up code takes the saved height and width and, once the pair passes the check that height is above 28 and width above 160, writes both straight to the main window. That check only guards against sizes that are too small. Nothing compares the values with the desktop the program is starting on, so a size saved on a large monitor is applied unchanged on a laptop. That is the cause of the problem, and it sits in two assignments.

The same gap exists later in the session. The size is set once at start-up, and the container's size handler only measures the container and writes a log line. When a monitor is unplugged or the resolution drops, Windows often moves the window to a remaining screen by itself, but it probably leaves the size alone. So a limit at start-up covers only half of the need, and I want one rule that serves both moments.

The first decision is what counts as the available area. Limiting the window to the monitor it is on would be the strictest choice, but people who run a multi-window workspace may well stretch the main window across two monitors, and that would cut their saved size in half at every start. I therefore use the whole virtual screen when several monitors are present. With a single screen I use the work area, so the taskbar is left free. `SystemParameters` gives all of this in the same units as the window's width and height, so no pixel conversion is needed.

This choice has a limit. With monitors of different heights the virtual screen is a bounding rectangle, and a corner of it may belong to no monitor. A window could still have a part in such a corner. I accept that, because the alternative is per-monitor native calls and scaling arithmetic, and the case that hurts most, a window larger than everything connected, is fully covered.

Take a saved size of 2560 by 1400 on a single screen whose work area is 1920 by 1040. Today the window gets 2560 by 1400 and runs 640 units past the width of the area. With the new rule each length becomes the smaller of the saved length and the room available, so the window gets 1920 by 1040. A saved 1500 by 900 on the same screen stays 1500 by 900, exactly as now, and no follow-up fit is requested.

The window's own minimum size also matters. If the minimum width is larger than the area, asking for less is pointless, because WPF enforces the minimum anyway. So the room is first raised to the minimum and then compared with the wanted length. Written in that order, a saved size below the minimum is not altered either: it is passed on as it is and WPF treats it as it does today.

Size alone is not enough, because a window that now fits can still start at a position that pushes it off the edge. The position is probably restored in another part of the program, so I do not set it in the start-up method. When the saved size has to be reduced, I request a later pass that looks at the real position once the window is loaded. That pass moves the window so that its far edge lies inside the area, and then makes sure that the near edge does. If both cannot hold, the top left corner wins, since the title bar is what the user needs to reach. A window of 1500 units at left 1920, in an area from 0 to 1920, ends up at left 420.

To give the size back, I remember the wanted size next to the fitted one. On a later pass, if the window still has the fitted size, the remembered size is used as the wish; otherwise the user has resized it, and the current size counts. In the earlier example, a move to a screen with a work area of 2560 by 1400 brings back 2560 by 1400. If the user had dragged the window to 1600 by 900 in between, it stays at that size. The comparison allows a difference of one unit, because the real size is rounded to whole pixels on scaled displays.

Display notifications come from `SystemEvents`, whose namespace the file already imports. They may arrive on another thread and several times in a row while a dock settles, so the handler only goes to the dispatcher and restarts a 500 millisecond timer. The fit then runs once, after things have calmed down. The timer also covers a slow start: while the window is not loaded its actual size is not usable, so the tick simply returns and the next one tries again.

`SystemEvents` holds its subscribers statically, so the subscription has to end with the window. I release it in the window's `Closed` event and not in the close button handler, because a click there does not have to mean that the window is really gone. After `Closed` the window reference is cleared, so a notification still waiting in the dispatcher queue can at most start the timer once more, and its tick stops it again.

A maximised or minimised window needs no change at that moment, and writing a size to it would only touch the bounds it returns to. The pass therefore leaves it alone and notes that a fit is still due, and the state change back to normal triggers it. Otherwise a window that was maximised when the monitor disappeared could return to a size that no longer fits.

Mini mode needs similar care. Its size is fixed by the constants for a strip 700 wide and 60 high, so the pass only corrects the position while `MiniMode` is 1 and again keeps the fit due. Leaving mini mode probably brings back stored bounds from elsewhere and enlarges the container, so the container's size handler is a natural moment to resume. The delay gives that code time to finish before the fit looks at the window.

Only the main process watches the display, since the subscription sits in the branch that runs when no child window argument was found. The layout loader derives `scaleX` from the container width against the saved one, so a reduced window probably loads its children at a matching smaller scale with no further change. One consequence I leave as it is: if the reduced size is saved as the last layout, the next start begins from that smaller size, because I do not touch the stored format.

A test should pin down the arithmetic first: a size that fits stays untouched, a larger one is cut to the area, and a minimum above the area is respected. Positions should cover an area that starts at a negative coordinate, which happens with a monitor to the left of the primary one. Beyond that, a manual check should unplug and reconnect a monitor with the window normal, maximised and in mini mode, and once with a manual resize in between, to confirm that the earlier size returns only when the user has not chosen another.

@@ -219,6 +219,8 @@
         private double MainWindow_Left;
         private const double MiniMode_Height = 60d;
         private const double MiniMode_Width = 700d;
+        private const double ScreenFit_Tolerance = 1d;
+        private const int ScreenFit_Delay = 500;
         private Thumb ResizeLeft;
         private Thumb ResizeTop;
         private Thumb ResizeRight;
@@ -235,6 +237,11 @@
         private SystemMonitorSettingWindow systemMonitorWin;
         private List<double> list_alignmentHeightList;
         private List<double> list_alignmentWidthList;
+        private Window screenFit_window;
+        private DispatcherTimer screenFit_timer;
+        private bool screenFit_pending;
+        private Size screenFit_sizeBefore = Size.Empty;
+        private Size screenFit_sizeAfter = Size.Empty;
 
         [DllImport("user32.dll", EntryPoint = "keybd_event", CallingConvention = CallingConvention.StdCall)]
         private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, int dwExtraInfo);
@@ -266,6 +273,62 @@
                     _configStore = WidgetsContainerModule.ContainerProvider.Resolve<Predefine.Interfaces.Infrastructure.Config.IConfigStore>();
                 }
                 return _configStore;
+            }
+        }
+
+        #endregion
+
+        #region screen fit calculation
+
+        private static Rect GetScreenFitArea()
+        {
+            //單一螢幕時扣除工作列, 多螢幕時允許視窗橫跨所有螢幕
+            if (SystemParameters.VirtualScreenWidth == SystemParameters.PrimaryScreenWidth
+                && SystemParameters.VirtualScreenHeight == SystemParameters.PrimaryScreenHeight)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            return new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+        }
+
+        private static Size FitSizeToArea(Size size, Window window, Rect area)
+        {
+            //不小於視窗本身的最小尺寸
+            double width = Math.Min(size.Width, Math.Max(window.MinWidth, area.Width));
+            double height = Math.Min(size.Height, Math.Max(window.MinHeight, area.Height));
+            return new Size(width, height);
+        }
+
+        private static double FitPositionToArea(double position, double length, double areaStart, double areaEnd)
+        {
+            //放不下時以左上角為準, 確保標題列可以操作
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
+        }
+
+        private static bool IsSameFitSize(Size size1, Size size2)
+        {
+            //實際大小會對齊像素, 允許些微誤差
+            return Math.Abs(size1.Width - size2.Width) <= ScreenFit_Tolerance
+                && Math.Abs(size1.Height - size2.Height) <= ScreenFit_Tolerance;
+        }
+
+        private void RememberFitSize(Size wantedSize, Size fittedSize)
+        {
+            if (IsSameFitSize(wantedSize, fittedSize))
+            {
+                screenFit_sizeBefore = Size.Empty;
+                screenFit_sizeAfter = Size.Empty;
+            }
+            else
+            {
+                //記住縮小前的大小, 螢幕空間足夠時可以還原
+                screenFit_sizeBefore = wantedSize;
+                screenFit_sizeAfter = fittedSize;
             }
         }
 
@@ -288,6 +351,8 @@
                 }
                 if (!isChildWindowArg)
                 {
+                    WatchDisplaySettings();
+
                     int miniMode = 0;
                     int savedMiniMode = 0;
                     if (int.TryParse(TCoreAPI.Util.ReadString("WidgetsContainerControl", "Master2_MiniMode", "", UserSettingINI, "utf-8"), out savedMiniMode))
@@ -326,10 +391,22 @@
 
                                 if (dHeight > 28 && dWidth > 160)
                                 {
-                                    CommonLogs.Debug(this, "[ChangeWindowSizeInStartUp] MainWindow.Height=" + dHeight);
-                                    CommonLogs.Debug(this, "[ChangeWindowSizeInStartUp] MainWindow.Width=" + dWidth);
-                                    Application.Current.MainWindow.Height = dHeight;
-                                    Application.Current.MainWindow.Width = dWidth;
+                                    //儲存的大小可能來自較大的螢幕, 需限制在目前的螢幕範圍內
+                                    Size savedSize = new Size(dWidth, dHeight);
+                                    Size startSize = FitSizeToArea(savedSize, Application.Current.MainWindow, GetScreenFitArea());
+                                    RememberFitSize(savedSize, startSize);
+
+                                    CommonLogs.Debug(this, "[ChangeWindowSizeInStartUp] MainWindow.Height=" + startSize.Height);
+                                    CommonLogs.Debug(this, "[ChangeWindowSizeInStartUp] MainWindow.Width=" + startSize.Width);
+                                    Application.Current.MainWindow.Height = startSize.Height;
+                                    Application.Current.MainWindow.Width = startSize.Width;
+
+                                    if (!IsSameFitSize(savedSize, startSize))
+                                    {
+                                        CommonLogs.Debug(this, "[ChangeWindowSizeInStartUp] saved size(" + savedSize + ") is larger than the screen");
+                                        //視窗載入後再檢查位置
+                                        RequestScreenFit();
+                                    }
                                 }
                                 else
                                 {
@@ -361,6 +438,9 @@
             var mdiContainer_width = PART_MdiContainer.ActualWidth;
             var mdiContainer_height = PART_MdiContainer.ActualHeight;
             TCoreAPI.Logger.Debug(this, "[PART_MdiContainer_SizeChanged] mdiContainer_width(" + mdiContainer_width  + ") mdiContainer_height(" + mdiContainer_height + ")");
+
+            //離開迷你模式後, 補做先前延後的調整
+            ResumeScreenFit();
         }
 
         private void MenuItem_help_Click2(object sender, RoutedEventArgs e)
@@ -525,6 +605,95 @@
                 _quoteService.TopicPublish("App_AppManagerConsole", 0, "SYSTEM_EXIT_FORCE");            
             }
         }
+
+        #region screen fit
+
+        private void WatchDisplaySettings()
+        {
+            try
+            {
+                Window window = Application.Current.MainWindow;
+                if (window == null || screenFit_window != null)
+                    return;
+
+                screenFit_window = window;
+                screenFit_window.StateChanged += OnScreenFitWindowStateChanged;
+                screenFit_window.Closed += OnScreenFitWindowClosed;
+                SystemEvents.DisplaySettingsChanged += OnScreenFitDisplayChanged;
+            }
+            catch (Exception ex)
+            {
+                CommonLogs.Error(this, ex);
+            }
+        }
+
+        private void RequestScreenFit()
+        {
+            if (screenFit_timer == null)
+            {
+                screenFit_timer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
+                screenFit_timer.Interval = TimeSpan.FromMilliseconds(ScreenFit_Delay);
+                screenFit_timer.Tick += OnScreenFitTick;
+            }
+
+            //連續觸發時重新計時, 只調整一次
+            screenFit_timer.Stop();
+            screenFit_timer.Start();
+        }
+
+        private void ResumeScreenFit()
+        {
+            if (!screenFit_pending || MiniMode == 1 || screenFit_window == null)
+                return;
+
+            if (screenFit_window.WindowState == WindowState.Normal)
+            {
+                RequestScreenFit();
+            }
+        }
+
+        private void FitMainWindowToScreen(Window window)
+        {
+            //最大化或最小化時, 等恢復一般大小後再調整
+            if (window.WindowState != WindowState.Normal)
+            {
+                screenFit_pending = true;
+                return;
+            }
+
+            Rect area = GetScreenFitArea();
+            Size size = new Size(window.ActualWidth, window.ActualHeight);
+
+            //迷你模式只調整位置, 大小等離開迷你模式後再調整
+            screenFit_pending = MiniMode == 1;
+            if (MiniMode != 1)
+            {
+                //使用者沒有改過大小時, 以縮小前的大小為準
+                Size wantedSize = IsSameFitSize(size, screenFit_sizeAfter) ? screenFit_sizeBefore : size;
+                Size fittedSize = FitSizeToArea(wantedSize, window, area);
+                RememberFitSize(wantedSize, fittedSize);
+
+                if (!IsSameFitSize(size, fittedSize))
+                {
+                    CommonLogs.Debug(this, "[FitMainWindowToScreen] size(" + size + ") --> (" + fittedSize + ")");
+                    window.Width = fittedSize.Width;
+                    window.Height = fittedSize.Height;
+                    size = fittedSize;
+                }
+            }
+
+            double left = FitPositionToArea(window.Left, size.Width, area.Left, area.Right);
+            double top = FitPositionToArea(window.Top, size.Height, area.Top, area.Bottom);
+            if (left != window.Left || top != window.Top)
+            {
+                CommonLogs.Debug(this, "[FitMainWindowToScreen] left(" + window.Left + ") --> (" + left + ") top(" + window.Top + ") --> (" + top + ")");
+                window.Left = left;
+                window.Top = top;
+            }
+        }
+
+        #endregion
+
         #region event handler
 
         private void OnUpdateOpenedWidgetItem(object obj)
@@ -599,6 +768,59 @@
             }
         }
 
+        private void OnScreenFitDisplayChanged(object sender, EventArgs e)
+        {
+            //SystemEvents 可能在其他執行緒觸發
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)(() =>
+            {
+                RequestScreenFit();
+            }));
+        }
+
+        private void OnScreenFitTick(object sender, EventArgs e)
+        {
+            try
+            {
+                //視窗尚未載入完成, 等下一次觸發
+                if (screenFit_window != null && !screenFit_window.IsLoaded)
+                    return;
+
+                screenFit_timer.Stop();
+
+                if (screenFit_window != null)
+                {
+                    FitMainWindowToScreen(screenFit_window);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonLogs.Error(this, ex);
+            }
+        }
+
+        private void OnScreenFitWindowStateChanged(object sender, EventArgs e)
+        {
+            ResumeScreenFit();
+        }
+
+        private void OnScreenFitWindowClosed(object sender, EventArgs e)
+        {
+            //SystemEvents 是靜態事件, 視窗關閉時必須取消訂閱
+            SystemEvents.DisplaySettingsChanged -= OnScreenFitDisplayChanged;
+
+            if (screenFit_timer != null)
+            {
+                screenFit_timer.Stop();
+            }
+
+            if (screenFit_window != null)
+            {
+                screenFit_window.StateChanged -= OnScreenFitWindowStateChanged;
+                screenFit_window.Closed -= OnScreenFitWindowClosed;
+                screenFit_window = null;
+            }
+        }
+
         #endregion //event handler
     }
 }
